The pregnancy contraindication data comes only as separate fields: a check flag, a message, and names with comments. Every consumer that wants to show the result has to put the text together itself, and it is easy to forget that the check may not have been done at all. We want one ready-made, ordered, readable summary available for any such data. It must say plainly when pregnancy was not checked, then give only the message. It should keep each comment with its name, omit empty items and leave out the references. Existing implementations must keep compiling unchanged.

The interface is a plain carrier of data. For the contraindication level and for each of the two safety categories there is a name and a separate comment, and besides those there are a message, an array of dependency names and the references. Nothing here says how those pieces belong together when a person has to read them, so whoever displays the result has to decide that again each time.

The weak spot is Preverjeno. Its comment explains that pregnancy is not checked in some situations, depending on the entered year of birth or the patient's sex. A consumer that prints only the level and the category names can overlook the flag. Blank fields then look the same as a check that found nothing, and in clinical information those two outcomes must not be confused. So a summary has to state the unchecked case outright and never come back empty for it.

The obvious place would be a new member on the interface, but Kontraindikacije2024PodatkiNosecnost implements it and would stop compiling until it gained the same member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface works with any reasonably recent C# and leaves the contract exactly as it is. It also works for every implementation, because it reads only members the interface already promises.

I return an array of lines, not one joined string. A dialog, a report and a list control each want a different separator, and an array leaves that choice to the caller. The interface already exposes arrays for the dependencies, so the shape fits in. The method is PridobiPovzetek, in a static class next to the interface and in the same namespace, so code that already imports the interface's namespace finds it without another using.

When Preverjeno is false, the first line is "Nosečnost ni bila preverjena." and the only other line that can follow is the message, if there is one. I deliberately skip the level, the categories and the rest in that case. Whatever those properties hold without a check is probably a default, and printing it would suggest an assessment that never took place. The message stays because it may well carry the reason the check was skipped.

When Preverjeno is true, the order is fixed: message, level, warning, FDA/ZDA category, TGA/AUS category, passage through the placenta, dependencies. I build the lines from the name properties and not from the enum values. The names are already meant for display, and formatting the enums would put code identifiers in front of the reader. The method therefore needs to know nothing about individual enum members.

Take checked data where StopnjaNaziv is "Absolutna", StopnjaOpomba is "1. trimester", OdvisnostiNazivi holds "Odmerek" and "Trajanje", and all other texts are empty. Today a consumer gets those as unrelated values and has to assemble them. With the new method it gets two lines, "Stopnja: Absolutna (1. trimester)" and "Odvisnosti: Odmerek, Trajanje". If the same data has Preverjeno set to false and Sporocilo set to "Spol ni ženski", the result is "Nosečnost ni bila preverjena." followed by "Sporočilo: Spol ni ženski", and the level does not appear.

Names and comments can be missing independently of each other. If both are there, the comment goes in brackets after the name. If only one is there, it stands alone after the label, so a comment is not lost merely because its name is blank. If neither is there, the line is left out, since a bare label tells the reader nothing. Surrounding whitespace is trimmed so that it does not end up inside the brackets.

The dependencies need a little more care because they arrive as an array. It may be null when there are none, and individual entries may be blank, so I treat null as empty and drop blank entries before joining. Otherwise the result could contain stray commas. If nothing remains, the joined text is empty and the same rule about empty items removes the whole line. The references are left out on purpose, because they are sources and not findings. They remain available through Reference, and its comment should say so.

The comments on the interface should carry these rules too, since anyone filling in the properties decides what the reader sees. I note there what an unset Preverjeno means for the summary, that the message is shown either way, how each comment is placed, and how the dependency names are joined. The property signatures themselves do not change, so existing reads and writes behave as they do now. The only new dependencies are two standard namespaces for the list and the filtering.

A test should pin down the two examples above, including the order of the lines. It should also cover unchecked data with a filled level and no message, which must give exactly one line, and a comment without a name. Dependencies that are null or consist only of blanks must produce no line. Checked data with every text empty gives an empty array, which stays distinguishable from the unchecked case because that one always has its opening sentence.

@@ -1,6 +1,9 @@
 namespace TALRITIX.eHealth.IK.Model.Vmesniki.Interakcije
 {
     #region using
+
+    using System.Collections.Generic;
+    using System.Linq;
 
     using TALRITIX.eHealth.IK.Model.Interakcije;
 
@@ -9,15 +12,21 @@
     /// <summary>
     /// Predstavlja vmesnik, ki mora vsebovati metode za pregled kontraindikacij - posebej za nosečnost.
     /// </summary>
+    /// <remarks>
+    /// Berljiv povzetek podatkov vrne <see cref="Kontraindikacije2024PodatkiNosecnostRazsiritve.PridobiPovzetek"/>.
+    /// </remarks>
     public interface IKontraindikacije2024PodatkiNosecnost
     {
         /// <summary>
         /// Pridobimo indikacijo ali je bila nosečnost preverjena. Nosečnost se ne preverja, ko je vneseno leto rojstva ali ko spol pacienta ni ženski.
         /// </summary>
+        /// <remarks>
+        /// Ko nosečnost ni bila preverjena, povzetek to izrecno navede in poleg tega vsebuje le še sporočilo.
+        /// </remarks>
         bool Preverjeno { get; set; }
 
         /// <summary>
-        /// Sporočilo
+        /// Sporočilo. V povzetku je izpisano ne glede na to, ali je bila nosečnost preverjena.
         /// </summary>
         string Sporocilo { get; set; }
 
@@ -32,7 +41,7 @@
         string StopnjaNaziv { get; set; }
 
         /// <summary>
-        /// Stopnja - komentar
+        /// Stopnja - komentar. V povzetku je izpisan v oklepaju za nazivom, brez naziva pa samostojno.
         /// </summary>
         string StopnjaOpomba { get; set; }
 
@@ -52,7 +61,7 @@
         string KategorijaFdaZdaNaziv { get; set; }
 
         /// <summary>
-        /// KategorijaFdaZda - komentar
+        /// KategorijaFdaZda - komentar. V povzetku je izpisan v oklepaju za nazivom, brez naziva pa samostojno.
         /// </summary>
         string KategorijaFdaZdaOpomba { get; set; }
 
@@ -67,7 +76,7 @@
         string KategorijaTgaAusNaziv { get; set; }
 
         /// <summary>
-        /// KategorijaTgaAus - komentar
+        /// KategorijaTgaAus - komentar. V povzetku je izpisan v oklepaju za nazivom, brez naziva pa samostojno.
         /// </summary>
         string KategorijaTgaAusOpomba { get; set; }
 
@@ -89,11 +98,64 @@
         /// <summary>
         /// Odvisnosti - nazivi
         /// </summary>
+        /// <remarks>
+        /// V povzetku so nazivi izpisani v eni vrstici, ločeni z vejico; prazni nazivi so izpuščeni.
+        /// </remarks>
         string[] OdvisnostiNazivi { get; set; }
 
         /// <summary>
-        /// Reference
+        /// Reference. V povzetek niso vključene.
         /// </summary>
         string Reference { get; set; }
     }
+
+    /// <summary>
+    /// Razširitve za podatke o kontraindikacijah v nosečnosti.
+    /// </summary>
+    public static class Kontraindikacije2024PodatkiNosecnostRazsiritve
+    {
+        /// <summary>
+        /// Pridobimo berljiv povzetek podatkov o nosečnosti, po eno postavko na vrstico. Prazne postavke so izpuščene.
+        /// </summary>
+        /// <param name="podatki">Podatki o kontraindikacijah v nosečnosti</param>
+        /// <returns>Vrstice povzetka</returns>
+        public static string[] PridobiPovzetek(this IKontraindikacije2024PodatkiNosecnost podatki)
+        {
+            var vrstice = new List<string>();
+
+            if (!podatki.Preverjeno)
+            {
+                vrstice.Add("Nosečnost ni bila preverjena.");
+                DodajVrstico(vrstice, "Sporočilo", podatki.Sporocilo);
+                return vrstice.ToArray();
+            }
+
+            var odvisnosti = (podatki.OdvisnostiNazivi ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim());
+
+            DodajVrstico(vrstice, "Sporočilo", podatki.Sporocilo);
+            DodajVrstico(vrstice, "Stopnja", podatki.StopnjaNaziv, podatki.StopnjaOpomba);
+            DodajVrstico(vrstice, "Opozorilo", podatki.Opozorilo);
+            DodajVrstico(vrstice, "Kategorija FDA/ZDA", podatki.KategorijaFdaZdaNaziv, podatki.KategorijaFdaZdaOpomba);
+            DodajVrstico(vrstice, "Kategorija TGA/AUS", podatki.KategorijaTgaAusNaziv, podatki.KategorijaTgaAusOpomba);
+            DodajVrstico(vrstice, "Prehod skozi posteljico", podatki.PrehodPosteljiceNaziv);
+            DodajVrstico(vrstice, "Odvisnosti", string.Join(", ", odvisnosti));
+
+            return vrstice.ToArray();
+        }
+
+        private static void DodajVrstico(List<string> vrstice, string oznaka, string naziv, string opomba = null)
+        {
+            bool imaNaziv = !string.IsNullOrWhiteSpace(naziv);
+            bool imaOpombo = !string.IsNullOrWhiteSpace(opomba);
+
+            if (imaNaziv && imaOpombo)
+            {
+                vrstice.Add(oznaka + ": " + naziv.Trim() + " (" + opomba.Trim() + ")");
+            }
+            else if (imaNaziv || imaOpombo)
+            {
+                vrstice.Add(oznaka + ": " + (imaNaziv ? naziv : opomba).Trim());
+            }
+        }
+    }
 }
